Simplify how the capture-device interface factory decides what to return. The choice by kind of live device is tangled with the system device type check, so a capture device of the wrong type drops through an else-if chain to a shared null at the end. The header also says other live devices yield null, although a network-stream one throws. Make each outcome easy to read and the description true, with results and exceptions unchanged for callers.

CreateFunctionalInterface answers two different questions in one nested block. The outer question is what kind of live device it has: capture, network stream or something else. The inner one, asked only for capture, is whether systemDevice.Type equals the mapping's CaptureDeviceInterfaceType. When the inner check fails, no statement in that branch says what happens; control leaves the if/else chain and reaches the return null at the bottom, which also serves every unrelated live device. The existing comment has to explain this fall-through, a sign that the shape is working against the reader.

The header has a related fault. It says that live devices other than capture ones, or a type mismatch, yield null. That is wrong for ILiveVideoSourceNetworkStreamInterface, where the method throws NotImplementedException. Someone relying on the summary would not expect an exception there. Since I am making the outcomes explicit in the method, the summary should list the same ones: an interface or null for capture, an exception for network stream, null for anything else.

I want the public method to make only the decision about kind, one flat statement per kind, and to put the type condition in a private method that owns both capture outcomes. Merging the two conditions into one if with && would be shorter, but it subtly changes the flow: a mismatched capture device would then go on to the network-stream check, and an object implementing both interfaces would throw where it gets null today. Returning straight from the capture branch keeps that case intact, and a short comment should record that the order matters. I also leave the NotImplementedException and its message alone, because turning it into null would hide an unfinished feature and change what callers get.

Three inputs show the equivalence. Take a capture live device whose system device has a different Type. Under the present lines the outer test is true, the inner test is false, the else-if is skipped, and the final return gives null. Under the new lines the first test hands over to the private method, its comparison is false, and it returns null itself. With a matching Type, both versions construct a VideoSourceCaptureDeviceInterface from the same three arguments. For a network-stream live device that is not also a capture one, both throw with the text "VideoSourceNetworkStreamInterface".

The null cases hold too. A null liveDevice fails both is tests and gives null, without systemDevice being touched. A null systemDevice only matters for a capture live device, where reading Type fails just as it does now, merely one call deeper. I keep the == comparison as written instead of inverting it, so whichever equality applies to that type today still applies, and the comment about it moves along with the check.

Tests should pin down the matching capture device, the mismatched capture device, the network-stream exception, and null for an unrelated or null live device. The most valuable one is a fake that implements both live interfaces with a mismatched Type: it must return null and not throw, which guards the ordering against a later tidy-up. No signature changes, so callers need no adjustment.

@@ -1,7 +1,8 @@
 /*
  * Builds the functional interface for a system device from the kind of its live device. A capture
  * live device gets a capture-device interface, but only when the system device's type is the
- * mapping's capture-device type. Other live devices, or a type mismatch, yield null.
+ * mapping's capture-device type; a type mismatch yields null. A network-stream live device is not
+ * implemented yet and throws NotImplementedException. Any other live device yields null.
  */
 using System;
 using Torverex.Devices.Contracts.Internal.Configuration;
@@ -36,18 +37,24 @@
 		#region IFunctionalInterfaceFactory members
 		public IVideoSourceInterface CreateFunctionalInterface(ISystemDevice systemDevice, ILiveDevice liveDevice)
 		{
+			// One outcome per kind of live device. The capture check comes first and is final: a
+			// capture live device never goes on to the checks below it.
 			if (liveDevice is ILiveVideoSourceCaptureDeviceInterface)
-			{
-				// Type is compared with ==, so a capture live device on a system device of another
-				// type falls through to null.
-				if (systemDevice.Type == _systemDeviceTypeMapping.CaptureDeviceInterfaceType)
-					return new VideoSourceCaptureDeviceInterface(_captureDeviceInterfaceType, systemDevice, liveDevice);
-			}
-			else if (liveDevice is ILiveVideoSourceNetworkStreamInterface)
-			{
+				return CreateCaptureDeviceInterface(systemDevice, liveDevice);
+			if (liveDevice is ILiveVideoSourceNetworkStreamInterface)
 				throw new NotImplementedException("VideoSourceNetworkStreamInterface");
-			}
 			// Null means no functional interface is made for this device.
+			return null;
+		}
+		#endregion
+
+		#region Helpers
+		private IVideoSourceInterface CreateCaptureDeviceInterface(ISystemDevice systemDevice, ILiveDevice liveDevice)
+		{
+			// Type is compared with ==, so a capture live device on a system device of another
+			// type gets null.
+			if (systemDevice.Type == _systemDeviceTypeMapping.CaptureDeviceInterfaceType)
+				return new VideoSourceCaptureDeviceInterface(_captureDeviceInterfaceType, systemDevice, liveDevice);
 			return null;
 		}
 		#endregion
